When an attachment is mapped to its full contents, the data may be the stored thumbnail or a JPEG composite with ink, yet the file name always keeps the attachment's own extension. Someone saving such a result can get JPEG data in a file called "scan.png", which some programs refuse to open. Callers should be able to ask for a file name that agrees with the substituted contents. A name that already fits, including .jpg against .jpeg, should stay as it is, as should names for raw data. Callers who do not ask must get today's names.

MapToAttachment chooses between three sources: the stored thumbnail when there is no main data, then the ink composite, then the raw data. Each source settles both the bytes and the extension. The file name does not take part in that choice. It is read from FileNameWithExtension after the branches have run, and the comment there already admits that its extension can differ from Extension. A consumer that looks at Extension is fine, but one that saves the data under FileName gets a misleading file.

Take an attachment named "scan.png" with ink on it. Today the result has Extension "jpeg", JPEG bytes and FileName "scan.png". With matching requested, the bytes and the extension are the same and the name becomes "scan.jpeg". If the attachment is "letter.pdf" with no main data and a thumbnail typed "png", the name today is "letter.pdf"; with matching it is "letter.png".

I don't want to change the name for everyone. The repositories for attachments and patients call this method with just the attachment, and some code behind them probably shows the name to users or compares it with a stored one. So the one-argument method stays and passes false to a new overload that takes matchFileNameToContents. A default value on the existing method would read a little shorter, but it would alter the signature that already compiled callers bind to, and an overload costs only a few lines.

The rewrite has to know whether the data is a stand-in. Comparing the chosen array with AttachmentData would be fragile, since that relies on the property handing back the same instance each time. A local flag is plainer: isSubstitute starts true and only the raw-data branch clears it. If a fourth source is ever added, its author has to decide which side it belongs on, and the comment beside the flag states the rule.

I considered matching the name to Extension for raw data too, which would remove the flag. The raw branch gets its extension from GetExtension, though, and a fallback value there may describe the data less reliably than the attachment's own name does. The mismatch I can establish comes from substitution, so raw data keeps FileNameWithExtension even when matching is requested.

A strict comparison would turn "photo.jpg" into "photo.jpeg" for every ink composite, which is a pointless rename because both endings mean the same format. The helper therefore treats jpg and jpeg as equal, in either direction, and ignores case, so "PHOTO.JPG" also survives. I test the end of the name with EndsWith and do not use Path.GetExtension: on some versions of the framework the latter throws for characters that are illegal in paths, and a display name may well contain one.

Some values give nothing to work with. A thumbnail with no content type leaves the extension null, and appending it would produce a name ending in a bare dot, so the helper returns the present name for a null or empty extension. An absent file name is likewise handed back as it is. The replacement name is FileNameWithoutExtension plus a dot and the extension, which assumes that the thumbnail content type is a bare extension such as "png". That is probably so, but it still has to be checked against stored values, because a MIME type would make a poor file name.

Tests should pin down that the one-argument call still gives "scan.png" for an inked PNG, and that the overload gives "scan.jpeg" for the same attachment. Further cases are "photo.jpg" with ink staying put, a "png" thumbnail standing in for "letter.pdf", a thumbnail without a type, and raw data with matching requested. A null attachment should still map to null through both overloads. In the substituted cases Data and Extension ought to be asserted as well, since only FileName is meant to depend on the new argument.

@@ -2,7 +2,8 @@
  * Converts Attachment business objects into DTOs: full contents with a file name and extension, a
  * thumbnail, or identity and display fields only. MapToAttachment picks one of three content
  * sources in a fixed order. For raw data it leaves the extension choice to GetExtension, which
- * falls back through graphic-note, consent-form and file-path sources. Every public method returns
+ * falls back through graphic-note, consent-form and file-path sources. On request it also gives a
+ * thumbnail or ink composite a file name that agrees with its format. Every public method returns
  * null for a null attachment.
  */
 using AppService.Core.Models.Attachments;
@@ -20,6 +21,14 @@
     {
         public static AttachmentContentsDto MapToAttachment(Attachment attachment)
         {
+            return MapToAttachment(attachment, false);
+        }
+
+        // With matchFileNameToContents set, a thumbnail or ink composite that stands in for the
+        // attachment's own data gets a file name whose extension agrees with that content. Raw data
+        // keeps the attachment's file name either way.
+        public static AttachmentContentsDto MapToAttachment(Attachment attachment, bool matchFileNameToContents)
+        {
             if (attachment == null)
             {
                 return null;
@@ -30,6 +39,9 @@
             // non-empty thumbnail never reaches the ink branch.
             byte[] attachmentContents;
             string extension;
+            // True when a thumbnail or composite stands in for the attachment's own data; only the
+            // raw-data branch clears it.
+            var isSubstitute = true;
             // With a null thumbnail, `?.Length > 0` compares null with 0, which is false, so the
             // code moves on to the next branch.
             if (attachment.AttachmentData == null && attachment.ThumbnailAttachmentContent?.Length > 0)
@@ -56,17 +68,40 @@
             {
                 attachmentContents = attachment.AttachmentData;
                 extension = GetExtension(attachment);
+                isSubstitute = false;
             }
 
-            // FileNameWithExtension is used unchanged even when the data is a thumbnail or a JPEG
-            // composite, so its extension can differ from Extension.
-            var fileName = attachment.FileNameWithExtension;
+            // Unless the caller asks for a match, FileNameWithExtension is used unchanged even when
+            // the data is a thumbnail or a JPEG composite, so its extension can differ from Extension.
+            var fileName = matchFileNameToContents && isSubstitute
+                ? GetSubstituteFileName(attachment, extension)
+                : attachment.FileNameWithExtension;
             return new AttachmentContentsDto
             {
                 Data = attachmentContents,
                 FileName = fileName,
                 Extension = extension
             };
+        }
+
+        // For example, "scan.png" with the composite's "jpeg" gives "scan.jpeg", while "scan.jpg"
+        // is kept because both endings mean the same format.
+        private static string GetSubstituteFileName(Attachment attachment, string extension)
+        {
+            var fileName = attachment.FileNameWithExtension;
+            if (string.IsNullOrEmpty(fileName) || string.IsNullOrEmpty(extension))
+            {
+                return fileName;
+            }
+
+            var isJpeg = extension.Equals("jpg", StringComparison.OrdinalIgnoreCase)
+                || extension.Equals("jpeg", StringComparison.OrdinalIgnoreCase);
+            var alreadyMatches = isJpeg
+                ? fileName.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase)
+                    || fileName.EndsWith(".jpeg", StringComparison.OrdinalIgnoreCase)
+                : fileName.EndsWith("." + extension, StringComparison.OrdinalIgnoreCase);
+
+            return alreadyMatches ? fileName : attachment.FileNameWithoutExtension + "." + extension;
         }
 
         private static string GetExtension(Attachment attachment)
